Intersecting a plane with a segment or a ray misses a hit that lies exactly at the start point. A segment that begins on the plane, or a ray whose origin is on it, currently reports no intersection. Touching counts as meeting, and callers clipping geometry against planes lose these contacts. Both overloads should report the touching point, while still returning nothing for pieces that stay on one side or point away.

Both the Segment and the Ray overloads of GetIntersection rely on Plane.Raycast. Raycast only reports hits at a strictly positive distance, which the existing comment calls failing "when the plane lies behind Start". A start point sitting exactly on the plane gives an entry distance of zero, so Raycast returns false and both overloads return null. Take the plane y = 2 (normal (0,1,0), distance -2) and the segment (0,2,0)-(0,4,0). It touches the plane at its start, but the current code returns null. The ray from (1,2,0) along (0,1,0) is also null, even though its origin lies on the plane.

For the segment, I want to stop casting a ray at all. I take the signed distances of Start and End with GetDistanceToPoint. If both are strictly positive or both strictly negative, the segment stays on one side and the result is null. Otherwise the crossing is at t = startDistance / (startDistance - endDistance), and I interpolate between Start and End. This makes both endpoints inclusive. It also drops the comparison of a ray distance against segment.Length, which could lose a hit at End through rounding. For (0,0,0)-(0,4,0) against y = 2 the distances are -2 and 2, so t = 0.5 and the result is (0,2,0), as before. Against y = 5 the distances are -5 and -1, so the result is still null. For the touching segment (0,2,0)-(0,4,0) the distances are 0 and 2, so t = 0 and the result is (0,2,0) instead of null.

One case needs its own guard. When both distances are equal the denominator is zero. If the distances are equal and nonzero, the first check already returns null. If both are zero, the segment lies in the plane and there is no single point, so I keep returning null as today. A side effect is that a segment that is nearly parallel but really crosses now yields its crossing point. Raycast's approximate parallel test would have discarded it, and I consider that part of the same fix.

For the ray there is no end point to interpolate towards, so I solve the same equation the Line overload uses. I compute dot = Dot(direction, normal) and return null when Mathf.Approximately(dot, 0), which mirrors Raycast's parallel rejection. The distance is -GetDistanceToPoint(origin) / dot, and only a strictly negative value is rejected. The ray from (1,2,0) along (0,1,0) gets distance 0 and returns its origin. A ray from (0,0,0) along (0,-1,0) gets -(-2)/-1 = -2 and stays null. I am not routing through Contains here, because that uses the DistanceComparer tolerance and would also accept rays lying in the plane.

The doc comment of the Segment overload describes the Raycast approach, so it has to be rewritten. The Ray overload gets a short one stating the inclusive origin. Tests should pin down a segment touching at Start and at End, a segment fully in the plane (null), the existing y = 2 and y = 5 examples, and rays starting on, pointing toward and pointing away from the plane.

@@ -96,32 +96,43 @@
         }
 
         /// <summary>
-        /// Casts a ray from Start along the segment; Plane.Raycast fails when the ray is parallel
-        /// to the plane or the plane lies behind Start, and hits farther than Length lie past End.
-        /// E.g. segment (0,0,0)-(0,4,0) meets the plane y = 2 at distance 2, within length 4,
-        /// giving (0,2,0), but misses y = 5.
+        /// Compares the signed distances of Start and End: the segment meets the plane unless both
+        /// lie strictly on the same side, and the crossing is interpolated between them, so an
+        /// endpoint on the plane counts as a hit. A segment lying in the plane yields null.
+        /// E.g. segment (0,0,0)-(0,4,0) has distances -2 and 2 to the plane y = 2, giving t = 0.5
+        /// and (0,2,0), but misses y = 5.
         /// </summary>
         public static Vector3? GetIntersection(this Plane plane, Segment segment)
         {
-            var ray = new Ray(segment.Start, segment.Direction);
-            float distance;
-            if (plane.Raycast(ray, out distance))
+            float startDistance = plane.GetDistanceToPoint(segment.Start);
+            float endDistance = plane.GetDistanceToPoint(segment.End);
+            if ((startDistance > 0 && endDistance > 0) || (startDistance < 0 && endDistance < 0))
+                return null;
+            // both zero: the segment lies in the plane and has no single intersection point
+            if (startDistance == endDistance)
+                return null;
+            float t = startDistance / (startDistance - endDistance);
+            return segment.Start + t * (segment.End - segment.Start);
+        }
+
+        /// <summary>
+        /// Solves for the distance along the ray like the Line overload, but accepts a distance of
+        /// zero so that a ray starting on the plane hits at its origin; a ray parallel to the plane
+        /// or pointing away from it yields null.
+        /// </summary>
+        public static Vector3? GetIntersection(this Plane plane, Ray ray)
+        {
+            float dot = Vector3.Dot(ray.direction, plane.normal);
+            if (Mathf.Approximately(dot, 0))
             {
-                var point = ray.GetPoint(distance);
-                if (distance <= segment.Length)
-                    return point;
+                return null;
             }
-            return null;
-        }
-
-        public static Vector3? GetIntersection(this Plane plane, Ray ray)
-        {
-            float distance;
-            if (plane.Raycast(ray, out distance))
+            float distance = -plane.GetDistanceToPoint(ray.origin) / dot;
+            if (distance < 0)
             {
-                return ray.GetPoint(distance);
+                return null;
             }
-            return null;
+            return ray.GetPoint(distance);
         }
 
         /// <summary>
